Every column that is not part of the current sort starts ascending when the user clicks its header. For date columns this puts the oldest entries on top, so users need a second click to see the newest. Code that sets up a list should be able to say, per column, which order the first click gives. Columns with no stated preference must keep starting ascending.

When a clicked column has no active comparer, UpdateComparer fetches the registered one and assigns SortOrder.Ascending to it before adding it to the composite comparer. That constant is the whole cause. RegisterComparer takes only a column index and a comparer, so whoever registers a date comparer cannot say that newest first is the natural start. The transaction log dialog registers a LogDateTimeComparer and then sets that column to Descending explicitly, but that covers only the opening state. Once the user sorts by another column and comes back, the log times start ascending.

I want the preference stated where the column is registered, so I add a RegisterComparer overload with a third argument, initialOrder, and let the two-argument form pass Ascending. A tempting alternative is to leave the comparer's own SortOrder untouched on activation and have callers preset it. That fails because registered comparers are shared objects whose order survives between clicks: a column last left ascending would come back ascending, and the first click would depend on history. The order therefore has to be kept apart from the comparer, keyed by column index.

Take column 3, registered with Descending, while column 0 is the only key. Today there is no way to register that wish, and a click on column 3 gives Ascending; a second click flips it to Descending. With the new lookup the first click gives Descending and the second flips it to Ascending. Column 2, registered through the two-argument form, gives Ascending on its first click both before and after. A Shift-click that brings in a new column goes through the same assignment, so it follows the column's preference too.

A repeated registration for a column is ignored, and I keep that rule for the order: the first one stated wins. The two checks have to be separate, though. A column's comparer may already be present when its registration arrives, probably because a caller has kept a sorter's comparer and handed it to a new sorter; the distribution view does save one. If the order were stored only together with the comparer, the preference would be lost for just that column. A column that has a comparer but was never registered has no stored order, so the lookup falls back to Ascending. SortOrder.None makes no sense as a starting order, and I reject it with the same kind of argument assertion as a negative index.

The comment in UpdateComparer that promises ascending for a first click needs rewording, since it now holds only by default. Tests should pin down the first and second click on a column registered Descending, the unchanged ascending start for the two-argument form, a Shift-click on a Descending column, and a return to such a column after it was left ascending. One more should register an order for a column whose comparer is already in the composite passed to the sorter, then sort by another column and come back.

@@ -71,14 +71,29 @@
             get { return comparer; }
         }
 
+		// The order each registered column gets when it joins the active set. Kept apart from the
+		// comparers because their own order changes with every click.
+		private Dictionary<int, SortOrder> initialOrders = new Dictionary<int, SortOrder>();
+
 		public void RegisterComparer(int colIdx, ITwoWayComparer comparerToRegister)
+		{
+			RegisterComparer(colIdx, comparerToRegister, SortOrder.Ascending);
+		}
+
+		public void RegisterComparer(int colIdx, ITwoWayComparer comparerToRegister, SortOrder initialOrder)
 		{
             NORSALIOAssert.ArgumentAssert(colIdx >= 0, "colIdx");
             NORSALIOAssert.ArgumentNotNull(comparerToRegister, "comparerToRegister");
+            NORSALIOAssert.ArgumentAssert(initialOrder != SortOrder.None, "initialOrder");
 
 			// A second registration for the same column is ignored.
 			if (!comparers.ContainsKey(colIdx))
 				comparers.Add(colIdx, comparerToRegister);
+
+			// Checked separately: the column's comparer may have come with the composite comparer,
+			// which knows nothing about initial orders.
+			if (!initialOrders.ContainsKey(colIdx))
+				initialOrders.Add(colIdx, initialOrder);
 		}
 
         public void SetSortingColumn(int colIdx, SortOrder sortOrder)
@@ -100,11 +115,19 @@
             ListViewSortingUtils.SetSortingIcons(comparer, listView, ascIconIdx, descIconIdx);
         }
 
+		private SortOrder GetInitialOrder(int colIdx)
+		{
+			SortOrder order;
+			return initialOrders.TryGetValue(colIdx, out order) ? order : SortOrder.Ascending;
+		}
+
 		private void UpdateComparer(int colIdx, bool addToExisting)
 		{
             // Registered comparers are shared objects, so their order survives between clicks.
-            // Clicking column 2 makes it the only key, ascending. Clicking it again flips it to
-            // descending. Shift-clicking column 0 then adds column 0, ascending, next to column 2.
+            // A column that joins the active set therefore always starts in its initial order.
+            // With the default, ascending, clicking column 2 makes it the only key, ascending.
+            // Clicking it again flips it to descending. Shift-clicking column 0 then adds
+            // column 0, ascending, next to column 2.
             ITwoWayComparer comparer = this.comparer.GetComparer(colIdx);
 
             if (comparer != null) {
@@ -121,7 +144,7 @@
                     if (!addToExisting)
                         this.comparer.RemoveAll();
 
-				    comparer.SortOrder = SortOrder.Ascending;
+				    comparer.SortOrder = GetInitialOrder(colIdx);
                     this.comparer.AddComparer(colIdx, comparer);
 			    }
             }
